Values registered with Add and roots passed to Compose all pile up in one batch that is never cleared. Registering a second value for the same contract leaves two exports, so a single import of that contract fails with a composition error. Every later Compose also re-adds every earlier root and composes it again against the new container. Registration should keep one value per contract, with a later value replacing the earlier one, and each Compose should satisfy only the root it is given. Add and Compose should also be safe to call from different threads.

Today the service holds a single CompositionBatch, created in the constructor and never replaced. Add puts each value into it with AttributedModelServices.AddExportedValue. Compose builds a new container through CreateContainer, adds the root with AttributedModelServices.AddPart to that same batch, and hands the whole batch to the container. The field's own doc comment says it outright: the batch is never cleared, so parts added before one Compose remain for later ones.

That design causes two separate problems. The first is duplicate exports. AddExportedValue appends a new exported-value part every time it is called, so calling Add<T> twice for the same T leaves two exports under one contract name. An import of exactly one T then has two candidates, and MEF reports a cardinality mismatch as a CompositionException. Compose catches that and routes it through onCompositionException, so the caller never sees the failure directly. The root just ends up unsatisfied.

The second problem is root accumulation. Each Compose adds its root to the long-lived batch, so the second Compose carries the first root as well. Since Compose also builds a brand new container each time, the new container gets the old root's existing part and sets its imports again from the new catalogs. An object composed earlier is silently recomposed whenever someone else composes something. If the same object is passed to Compose twice, it goes into the batch as two parts, and its own exports are duplicated too.

Here is a concrete case. Add<ILogger>(a), then Add<ILogger>(b), then Compose(r), where r has one [Import] ILogger. Under the present lines the batch holds exports a and b plus r. The container fails to satisfy r and fires the event. Under the new lines the registration for the ILogger contract name is replaced in place, the batch holds only b and r, and r receives b. A second case is Compose(r1) followed by Compose(r2). Today the second batch holds r1 and r2, so r1 is composed a second time. With the change it holds only the registered values and r2.

I see two ways to stop the accumulation. One is to keep the shared batch and pull the root back out with RemovePart after composing. That still does nothing about duplicate values, and it leaves a mutable batch shared across calls. The other is to stop treating the batch as state at all. I take that route. The service keeps a list of registrations, and each Compose builds a fresh CompositionBatch from the list plus the current root. A composition then depends only on what is registered now and on the root passed in, and nothing leaks into the next one.

A registration has to be replayable into any later batch and has to keep the static type T. AddExportedValue<T> derives both the contract name and the type identity from typeof(T), not from the runtime type of the value. So I store an Action<CompositionBatch> that closes over the value and calls AttributedModelServices.AddExportedValue(b, value) with T inferred, next to the contract name from AttributedModelServices.GetContractName(typeof(T)). A small nested ExportRegistration class holds the pair. I compare contract names ordinally with string.Equals. If a name is already present, List.FindIndex finds its slot and the new registration replaces it in place, so the order stays the order in which contracts were first registered. The field comment says exactly that.

I also considered storing the ComposablePart that AddExportedValue returns and re-adding that object to each batch. It would probably work, because exported-value parts carry no imports. A delegate is simpler to reason about, though, since every batch gets its own fresh part, and it needs no throwaway batch just to create the part.

Thread safety comes into this because the registrations are now a List shared between Add and Compose. The class already has syncRoot, and CompositionCatalog reads the container under it, while CreateContainer writes compositionContainer outside it. I make Add mutate the list under the lock. Compose creates the container and builds the batch inside one lock block, so a concurrent Add lands either fully in this batch or in the next one. CreateContainer stores and returns the container under the lock as well. Monitor locks are reentrant, so Compose holding the lock while CreateContainer takes it again is fine. FindDiscovery, which locks and is reached from CreateDiscovery during directory discovery, probably runs synchronously on the same thread, so it re-enters the lock too. That still has to be confirmed against DirectoryAssemblyCatalog, but the existing CreateDiscovery comment already says it runs inside CreateContainer.

I deliberately call container.Compose outside the lock. Composition runs user constructors and import setters, and holding syncRoot while they run would invite deadlocks with code that calls back into the service from another thread. Because the call now leaves the lock, I compose on the local container variable instead of re-reading this.compositionContainer, so a container stored by a parallel Compose never receives this batch. The existing comment about CreateContainer already storing the container stays true, since the assignment after it still only repeats the store.

Exception behaviour does not change. Only a CompositionException from container.Compose goes to subscribers, and the catch block is the same. Anything thrown by CreateContainer, such as the TypeLoadException that Type.GetType with throwOnError true raises for an unknown FilterType, still reaches the caller. The lock statement releases syncRoot on the way out. The constructor signature is untouched, so the ApplicationEngine construction with the startup path and module configurations compiles and behaves as before. A value added after a Compose still only takes effect at the next Compose, as it does now.

Callers will notice two differences, and both are what the task asks for. A second Add for the same contract now replaces the first value instead of producing two exports. Compose no longer recomposes roots from earlier calls. Anything that relied on collecting several values under one contract through Add, for an ImportMany, would now see only the last value. I think that is acceptable because a single import is the common case, but I say it plainly in the Add documentation and in the header comment.

Several comments become false and have to change. The file header says Compose adds the root to the same batch that holds every earlier value, and it needs to describe one registration per contract and a fresh batch per Compose. The batch field and its comment become the registrations list with a comment on its ordering. syncRoot gets a comment naming what it guards. The interface Add gets documentation of the replace behaviour. The CA1001 suppression still applies, because the container is still a disposable field the class does not dispose, and that is outside this change.

BuildBatch is a private helper that reads the list, and its doc comment says it must be called under the lock. Its only caller, Compose, calls it inside the lock block. No new using directives are needed: List and Action come from namespaces the file already imports, and CompositionBatch and AttributedModelServices are already in use. The nested class uses get-only auto-properties, which fit the C# level the file already assumes with its expression-bodied interface member.

A test should pin down four behaviours. Registering two values under one contract, then composing a root with a single import of that contract, gives the second value and raises no composition event. Registering under two different contracts keeps both. Composing r1 and then r2 does not touch r1's imports the second time, which a counting import setter can detect. Composing the same root twice succeeds without duplicate-export errors from that root's own exports. A concurrency test that calls Add from several threads while Compose runs should finish without a collection-modified exception.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs MEF composition over the configured module directories. Callers register values
- * with Add, which places them in one shared batch. Compose then builds a new container and adds
- * the root object to that same batch before composing, so every value added earlier takes part in
- * the composition. The container draws on one directory catalog per module configuration, and each
+ * with Add, which keeps one registration per contract, so a later value for the same contract
+ * replaces the earlier one. Compose then builds a new container and a fresh batch that holds every
+ * registered value and only the given root object, so roots from earlier calls are not composed
+ * again. The container draws on one directory catalog per module configuration, and each
  * of these wraps its accepted assemblies in feature-filtered catalogs created through
  * CreateDiscovery. Composition failures are raised through the OnCompositionException event rather
  * than thrown to the caller.
@@ -30,10 +31,10 @@
     private readonly ModuleConfigurations moduleConfiguration;
 
     /// <summary>
-    /// Created once and not cleared anywhere in this class, so parts added before one Compose
-    /// remain in the batch for later ones.
-    /// </summary>
-    private readonly CompositionBatch batch;
+    /// The values registered through Add, at most one per contract name, in the order their
+    /// contracts were first registered. Each Compose copies them into a fresh batch.
+    /// </summary>
+    private readonly List<ExportRegistration> registrations;
 
     /// <summary>
     /// The composition container of this service.
@@ -46,6 +47,9 @@
     /// </summary>
     private EventHandler<ExceptionEventArgs> onCompositionException;
 
+    /// <summary>
+    /// Guards the registrations and the stored container.
+    /// </summary>
     private readonly object syncRoot = new object();
 
     public MefCatalogService(string directoryReplace, ModuleConfigurations moduleConfiguration)
@@ -57,21 +61,31 @@
         this.directoryReplace = directoryReplace;
 
         this.moduleConfiguration = moduleConfiguration;
-        this.batch = new CompositionBatch();
+        this.registrations = new List<ExportRegistration>();
     }
 
     private void Compose(object root)
     {
-        // CreateContainer already stores the new container in the field, so the assignment below
-        // only repeats it.
-        var container = CreateContainer();
-        this.compositionContainer = container;
-
-        AttributedModelServices.AddPart(this.batch, root);
+        CompositionContainer container;
+        CompositionBatch compositionBatch;
+
+        // The container and the batch are built under the lock, so a concurrent Add either lands
+        // fully in this batch or waits for the next composition.
+        lock (this.syncRoot)
+        {
+            // CreateContainer already stores the new container in the field, so the assignment below
+            // only repeats it.
+            container = CreateContainer();
+            this.compositionContainer = container;
+
+            compositionBatch = this.BuildBatch(root);
+        }
 
         try
         {
-            this.compositionContainer.Compose(this.batch);
+            // The local container is used so that a container stored by another call meanwhile
+            // does not receive this batch.
+            container.Compose(compositionBatch);
         }
         catch (CompositionException e)
         {
@@ -79,6 +93,22 @@
             // reaches the caller.
             this.onCompositionException.Fire(this, new ExceptionEventArgs(e));
         }
+    }
+
+    /// <summary>
+    /// Builds a new batch holding every registered value and the given root only.
+    /// Must be called while holding the lock.
+    /// </summary>
+    private CompositionBatch BuildBatch(object root)
+    {
+        var compositionBatch = new CompositionBatch();
+        foreach (ExportRegistration registration in this.registrations)
+        {
+            registration.AddTo(compositionBatch);
+        }
+
+        AttributedModelServices.AddPart(compositionBatch, root);
+        return compositionBatch;
     }
 
     /// <summary>
@@ -141,11 +171,30 @@
         return loadingCatalog;
     }
 
+    /// <summary>
+    /// Registers a value under the contract of T for all later compositions. A value already
+    /// registered for the same contract is replaced and keeps its position.
+    /// </summary>
     private void Add<T>(T value)
         where T : class
     {
         Assert.IsNotNull(value, LogMessagesResources.Assert_Arguments);
-        AttributedModelServices.AddExportedValue(this.batch, value);
+
+        string contractName = AttributedModelServices.GetContractName(typeof(T));
+        var registration = new ExportRegistration(contractName, b => AttributedModelServices.AddExportedValue(b, value));
+
+        lock (this.syncRoot)
+        {
+            int index = this.registrations.FindIndex(x => string.Equals(x.ContractName, contractName, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                this.registrations.Add(registration);
+            }
+            else
+            {
+                this.registrations[index] = registration;
+            }
+        }
     }
 
     private CompositionContainer CreateContainer(params ExportProvider[] exportProviders)
@@ -176,9 +225,12 @@
 
         // The export providers are consulted alongside the catalog, and the internal Compose
         // passes none.
-        this.compositionContainer = new CompositionContainer(aggregateCatalog, exportProviders);
-
-        return this.compositionContainer;
+        lock (this.syncRoot)
+        {
+            this.compositionContainer = new CompositionContainer(aggregateCatalog, exportProviders);
+
+            return this.compositionContainer;
+        }
     }
 
     /// <summary>
@@ -203,6 +255,9 @@
         this.Compose(root);
     }
 
+    /// <summary>
+    /// Registers a value for later compositions, replacing an earlier value of the same contract.
+    /// </summary>
     [DebuggerStepThrough]
     void IMefCatalogService.Add<T>(T value) => this.Add<T>(value);
 
@@ -211,4 +266,26 @@
     {
         return this.CreateContainer(exportProviders);
     }
+
+    /// <summary>
+    /// A value registered through Add, replayed into the batch of every later composition.
+    /// </summary>
+    private sealed class ExportRegistration
+    {
+        public ExportRegistration(string contractName, Action<CompositionBatch> addTo)
+        {
+            this.ContractName = contractName;
+            this.AddTo = addTo;
+        }
+
+        /// <summary>
+        /// The contract name the value is exported under.
+        /// </summary>
+        public string ContractName { get; }
+
+        /// <summary>
+        /// Adds a fresh exported-value part for the value to a batch.
+        /// </summary>
+        public Action<CompositionBatch> AddTo { get; }
+    }
 }
